The CSV parser accepts a logger but stays silent while it reads. If a quote is never closed, the rest of the input ends up inside one field and nobody is told. We need a warning for that case saying where in the input to look. At debug level we also want to see which delimiter matching is in use, which lines contain line endings inside quotes, which lines have a different field count from the first non-blank one, and totals at the end. Field contents must never be logged, and the parsed result must stay exactly as it is.

ParseLines reads a character, hands it to ParseLine, yields the array it gets back and repeats until the reader is empty. ParseLine flips is_inside_quote on every quote character, and while the flag is set a line ending goes into the field buffer. Neither method writes anything to the logger, so whatever odd shape the input has, the only evidence is the arrays themselves.

The case that hurts most is a quote that is never closed. The flag can only still be true after the loop if the input ran out, because an ending inside quotes is appended to the buffer and does not finish the line. At that point the present code simply returns the fields, as if all were well. The information needed to raise the alarm is sitting in a local variable and gets dropped.

Take the input id,name then 1,"red then 2,blue, each followed by a line feed. Today ParseLines yields two arrays: id and name, then 1 and a single field that starts at the quote and holds red, a line ending, 2,blue and another line ending. Both arrays have two fields, so a consumer that checks widths finds nothing wrong, yet a whole row has vanished into its neighbour. With the new lines the same two arrays come out, and before the second is yielded a warning says that the CSV line starting on source line 2 runs to the end of the input, with its last opening quote on source line 2.

Those positions need a source line number, which the parser does not track. Counting yielded arrays is no substitute, because one array can cover several input lines. MatchesAnyLineEnding is the right place to count: both the quoted and the unquoted branch need it to recognise an ending, and it calls ReadOnlyLineEndingPair first, so a carriage return and line feed pair moves the number by one and not two. Counting in the two branches separately would invite them to drift apart.

I keep the number in a field and not in a local of ParseLines. It describes the position of the reader, and the reader outlives one enumeration. If somebody takes a few lines, stops, and calls ParseLines again on the same parser, the numbers carry on from where the reader stands. The totals are different: they describe one enumeration, so they are locals and start again from zero.

The quote position needs care. Each time the flag turns on I note the current source line, but the last quote to open is not always the culprit. With 1,"red on source line 2 and 2,"blue" on source line 3, the first quote on line 3 closes the stray one and the second opens a new one. The warning then names source line 3 for the last opening quote and source line 2 for the start of the CSV line. A doubled quote has a similar effect, since it closes and reopens. That is why the message gives both numbers and speaks of the last opening quote, without claiming to know which one is wrong.

Two stray quotes can also cancel out. If line 2 is 1,"red and line 3 is 2,blue", the flag is off again when the line ends, and the two rows are still merged. This is indistinguishable from a legitimate multi-line field, so a warning would be wrong for perfectly good files. I count the endings stored inside quotes and report them at debug level: here, one line ending inside quotes in the CSV line that starts on source line 2. Somebody chasing a missing row can find it, and everybody else is left alone.

Field counts are the other useful signal. The first non-blank line sets the expected count, and later non-blank lines that differ are reported with their source line and both counts. For a,b followed by an empty line and 1,2,3, the arrays have two, zero and three fields. The new code counts the empty one as blank, reports source line 3 as having 3 fields where the first non-blank line has 2, and finishes with 3 lines, 1 blank and 1 uneven.

I keep uneven lines at debug level as well. Some files open with a title row, and then every proper row differs from the first line; that would be a flood of false warnings. Even at debug it can be a lot of output, which I accept because the level is opt-in and a shortened list would hide the row being looked for. Throwing on uneven input is out of the question, since it would change what callers get.

The opening message gives the type name of the delimiter matcher. It is a small thing, but it reveals a common configuration slip: a tab typed as a backslash and a letter is two characters, and would probably show up as the two-character matcher where the single one is expected. The name is read from the matcher object already in hand, so the constructors need no attention. The message is written on the first step of the enumeration, before the first read.

Because ParseLines is an iterator, timing matters. The checks on a line run before the yield, so they see the array as parsed, whatever the consumer does with it afterwards. The closing totals are only written when the reader is exhausted. A consumer that stops early gets no totals, which is right, as a message saying that reading has finished would be false. Empty input yields nothing and reports 0 lines, which is itself a helpful answer.

None of the messages include field text. A swallowed field can contain the remainder of a file, and that may be private data, so only positions and counts go out. The per-line debug messages check whether the level is enabled first, to avoid building argument arrays for every line of a large file. The warning needs no such check, since it can occur only at the end of the input.

The caller I know of builds the parser from a file and a delimiter alone, and either streams ParseLines or turns it into an array. Its arrays are the same as before, in the same order. It probably ends up with a logger that discards everything, so it will not show these messages until it passes a real one; that is a separate decision. One limit remains: a delimiter that itself contains a line ending is probably consumed by the matcher, so such an ending would not move the source line number.

Tests should use a logger that records level and values. They should pin the warning and both positions for the unclosed quote, including the case where the two numbers differ, and the absence of any warning for a closed multi-line field. Mixed input with carriage return and line feed pairs should give the same source lines as plain line feeds. Finally, an abandoned enumeration should write no totals, a second one should continue the source line numbers, and the yielded arrays should match in every case what the parser returns today.

@@ -24,6 +24,10 @@
     private readonly StringBuilder _fieldBuffer;
     private readonly List<string> _fields;
 
+    // One-based number of the input line being read, used in log messages only. It follows the
+    // reader's position, so it carries on when ParseLines is called again on the same parser.
+    private int _sourceLineNumber = 1;
+
     private const int QuoteCode = '"';
     private const int NewLineCode = '\n';
     private const int CrCode = '\r';
@@ -82,6 +86,13 @@
 
     public IEnumerable<string[]> ParseLines()
     {
+        var line_count = 0;
+        var blank_line_count = 0;
+        var uneven_line_count = 0;
+        var expected_field_count = 0;
+
+        this._logger.LogDebug("Reading CSV lines with {DelimiterMatcher}.", this._delimiterMatcher.GetType().Name);
+
         // Each loop pass hands the first character of a line to ParseLine, which reads up to and
         // including that line's ending. The sequence is lazy, so the reader must stay open while
         // it is enumerated.
@@ -89,10 +100,38 @@
 
         while (letter_code >= 0)
         {
-            yield return this.ParseLine(letter_code);
+            // Taken before ParseLine, which moves the number past the line's ending.
+            var first_source_line = this._sourceLineNumber;
+            var fields = this.ParseLine(letter_code);
+
+            line_count++;
+
+            // The first line that is not blank sets the field count the others are compared with.
+            if (fields.Length == 0)
+            {
+                blank_line_count++;
+            }
+            else if (expected_field_count == 0)
+            {
+                expected_field_count = fields.Length;
+            }
+            else if (fields.Length != expected_field_count)
+            {
+                uneven_line_count++;
+                this.LogUnevenLine(first_source_line, fields.Length, expected_field_count);
+            }
+
+            yield return fields;
 
             letter_code = this._textReader.Read();
         }
+
+        // Only reached at the end of the input, not when the caller stops enumerating early.
+        this._logger.LogDebug(
+            "Finished reading CSV: {LineCount} lines, {BlankLineCount} blank, {UnevenLineCount} with a field count unlike the first non-blank line.",
+            line_count,
+            blank_line_count,
+            uneven_line_count);
     }
 
     private string[] ParseLine(int letter_code)
@@ -102,6 +141,9 @@
         this._fields.Clear();
         this._fieldBuffer.Clear();
 
+        var first_source_line = this._sourceLineNumber;
+        var quote_source_line = 0;
+        var quoted_line_endings = 0;
         var is_inside_quote = false;
 
         while (letter_code >= 0)
@@ -113,12 +155,18 @@
                 // A doubled quote toggles twice, so in "a""b" the parser stays inside the quote
                 // and keeps both quote characters.
                 is_inside_quote = !is_inside_quote;
+
+                if (is_inside_quote)
+                {
+                    quote_source_line = this._sourceLineNumber;
+                }
             }
             else if (is_inside_quote)
             {
                 if (this.MatchesAnyLineEnding(letter_code))
                 {
                     this._fieldBuffer.AppendLine();
+                    quoted_line_endings++;
                 }
                 else
                 {
@@ -152,14 +200,63 @@
             this.AppendField();
         }
 
+        // Still inside a quote here means that the input ran out before the quote was closed.
+        if (is_inside_quote)
+        {
+            this.LogUnclosedQuote(first_source_line, quote_source_line);
+        }
+        else if (quoted_line_endings > 0)
+        {
+            this.LogQuotedLineEndings(first_source_line, quoted_line_endings);
+        }
+
         return this._fields.ToArray();
     }
 
+    // The log messages give positions and counts only. Field text may be private, so it is never
+    // written to the log.
+    private void LogUnclosedQuote(int first_source_line, int quote_source_line)
+    {
+        // A stray quote makes later quotes swap roles, so the last opening quote may come after
+        // the faulty one. The start of the CSV line bounds the search from the other side.
+        this._logger.LogWarning(
+            "CSV input ended inside quotes. The CSV line that starts on source line {FirstSourceLine} runs to the end of the input; its last opening quote is on source line {QuoteSourceLine}.",
+            first_source_line,
+            quote_source_line);
+    }
+
+    private void LogQuotedLineEndings(int first_source_line, int quoted_line_endings)
+    {
+        if (this._logger.IsEnabled(LogLevel.Debug))
+        {
+            this._logger.LogDebug(
+                "The CSV line that starts on source line {FirstSourceLine} has {QuotedLineEndings} line endings inside quotes.",
+                first_source_line,
+                quoted_line_endings);
+        }
+    }
+
+    private void LogUnevenLine(int first_source_line, int field_count, int expected_field_count)
+    {
+        if (this._logger.IsEnabled(LogLevel.Debug))
+        {
+            this._logger.LogDebug(
+                "The CSV line that starts on source line {FirstSourceLine} has {FieldCount} fields, but the first non-blank line has {ExpectedFieldCount}.",
+                first_source_line,
+                field_count,
+                expected_field_count);
+        }
+    }
+
     private bool MatchesAnyLineEnding(int letter_code)
     {
         if (this.IsLineEndingCode(letter_code))
         {
             this.ReadOnlyLineEndingPair(letter_code);
+
+            // Counted after the pair is consumed, so CR LF moves the number by one. Endings inside
+            // quotes count too, which keeps the number in step with the input text.
+            this._sourceLineNumber++;
             return true;
         }
 
